A collar-type stub end is only ever looked up in the spec under the Collar family. If the spec carries a matching part under StubEnd instead, no lap-joint connector is built for it and the component is lost from the model, although a usable part exists.

When the Collar family has no match, such a component should still get its connector from a StubEnd part that meets the same diameters, pressure class and schedule class, with the connection named after the family that supplied the part. Collars found under Collar, and plain stub ends, must behave exactly as they do now.

The builder settles on one family name before it touches the spec. `partFamily` starts as "StubEnd" and becomes "Collar" when `BeCollarTypeStubEnd()` says so. A single call to `TryFetchOneSpecPart` follows, and a null answer makes the whole method return null. For a collar, a spec that has the right part filed under StubEnd is therefore no better than a spec that has nothing at all.

That outcome is also a quiet one. The method gives back null for a wrong port count, and it gives back null here too, so nothing separates "this component cannot be built" from "this spec files the part under the more general name". The cause is purely that the family choice is treated as final, when for collars it is really a preference.

I want the second attempt to run one way only. A collar-type stub end is, by the name of the check itself, a kind of stub end, so answering it with a StubEnd part is reasonable when nothing more specific exists. The reverse is not: a plain stub end answered with a Collar part would claim something about the component that it never said. So the fallback depends on the collar flag, and a plain stub end still gets exactly one lookup.

The other thing the code suggests is relaxing the criteria, for instance dropping the schedule class and asking the Collar family again. I reject that. Pressure class and schedule class describe what the pipe has to withstand, and ignoring them to get a hit could place the wrong component. Changing the family while holding every size and class constant is the milder concession, and it is the only one I make.

Order matters for compatibility. Collar is asked first and StubEnd only after a null, so every collar that resolves today resolves to the same lookup with the same family. Trying StubEnd first, or merging both families into one search, could swap parts in models that already import correctly.

Take a collar with diameter 100 at both ends, pressure class "150" and an empty schedule class, against a spec that lists such a part only under StubEnd. Under the present lines `partFamily` is "Collar", the two diameters and the pressure class go into the values, the schedule class is skipped, the lookup finds nothing and the result is null. Under the new lines the first lookup is identical and also finds nothing, then `partFamily` becomes "StubEnd", the same criteria are asked again, and the part found goes on to become a connector. If the spec does list it under Collar, the second lookup never runs and both versions agree.

For a plain stub end of the same size and class, `isCollar` is false and `partFamily` is "StubEnd" from the start. If the spec has no match, the condition guarding the second attempt is false, and the existing null check returns null just as it does now. There is no repeated query under the same name.

The family name has a second use: it is passed to `adder.Add` alongside the part and the connector. The present comment insists that the lookup and that call stay in step, and the fallback would break this if it used a separate variable for the second family. Reassigning `partFamily` before the second lookup keeps one source of truth, so a collar supplied from StubEnd is added as "StubEnd". A caller or a later report may notice that, which is why the task states it. I move the remark about naming next to the `adder.Add` call, where it now matters most, and put the two names into constants because StubEnd is needed in two places.

Two lookups raise the question of what to do with the `SpecPartNameValues` instance. Sharing one would be shorter, but nothing here promises that the fetch leaves it untouched, and a changed set would make the second attempt ask a different question without any sign of it. I build the set in a small method and call it once per lookup. The content is the same as before: both diameters under "NominalDiameter", then each class only if it is not empty, with the same third argument. The cost is repeating a few conversions and attribute reads, and only for collars that miss.

Failures stay as they are. If both lookups return null, the null check after them still ends the method. The file's header says that `Create` turns any exception into null, and I leave that alone, so an exception in the first lookup does not lead to a second one. I expect the fetch to answer an unknown family with null, given its name, but that still has to be checked: if it throws for a family absent from a spec, the fallback would not be reached. The header also describes the family choice, so it needs to mention the second lookup.

A test should pin down four cases: a collar present in both families takes the Collar part; a collar present only under StubEnd yields a connector added as "StubEnd"; a plain stub end whose size exists only under Collar still yields null; and a collar whose only StubEnd candidate has another pressure class is treated just as a plain stub end with those values would be. The last one guards against someone later loosening the criteria on the second attempt. These probably need a small sample spec, since the lookup goes through a static helper.

@@ -1,8 +1,9 @@
 /*
  * Creates a lap-joint connector for a stub end PCF component. Create checks BeStubEnd itself,
  * because the class has no base type, and turns any exception into null. The builder needs two
- * connection points and picks the StubEnd or Collar family. It fetches one spec part using both
- * diameters and any pressure or schedule class, and wraps that part's symbol in a block sub-part.
+ * connection points and picks the StubEnd or Collar family. A collar that the spec does not list
+ * under Collar is looked up under StubEnd as well. Each lookup asks for one spec part using both
+ * diameters and any pressure or schedule class. The part's symbol is wrapped in a block sub-part.
  * It then aligns the connector and adds it under the current line group.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     internal class LapJointConnectorCreator
     {
+        private const string StubEndFamily = "StubEnd";
+        private const string CollarFamily = "Collar";
+
         public Part Create(PCFComponent pcfComp)
         {
             if (null == pcfComp || null == pcfComp.Model)
@@ -47,37 +51,19 @@
             // Components without exactly two ports are not built.
             if (connectionPts.Count() != 2) return null;
 
-            NominalDiameter fND = PCFUnitConvertor.ConvertNominalDiameter(PCFSetting.CurrentPCFSetting.NDUnit, c.Start.Diameter);
-            NominalDiameter tND = PCFUnitConvertor.ConvertNominalDiameter(PCFSetting.CurrentPCFSetting.NDUnit, c.End.Diameter);
+            // Collar-type stub ends prefer the Collar family, but a spec may list them under
+            // StubEnd only. A plain stub end is never looked up as a collar.
+            bool isCollar = pcfComp.BeCollarTypeStubEnd();
+            string partFamily = isCollar ? CollarFamily : StubEndFamily;
 
-            var values = new SpecPartNameValues();
-            values.Add("NominalDiameter", fND.ToString());
-            values.Add("NominalDiameter", tND.ToString());
-
-            string pressureClass = c.Attributes["PressureClass"];
-            // An empty pressure or schedule class is skipped, leaving the lookup unrestricted on
-            // that property.
-            if (false == string.IsNullOrEmpty(pressureClass))
+            string spec = PCFSetting.GetMappingSpec(c.Attributes["PIPING-SPEC"]);
+            var sparePart = SpecPartHelper.TryFetchOneSpecPart(spec, partFamily, BuildLookupValues(pcfComp));
+            if (null == sparePart && isCollar)
             {
-                values.Add("PressureClass", pressureClass, true);
+                partFamily = StubEndFamily;
+                sparePart = SpecPartHelper.TryFetchOneSpecPart(spec, partFamily, BuildLookupValues(pcfComp));
             }
 
-            string schClass = c.Attributes["SCHClass"];
-            if (false == string.IsNullOrEmpty(schClass))
-            {
-                values.Add("SCHClass", schClass, true);
-            }
-
-            // Collar-type stub ends use the Collar family. The chosen name also names the
-            // connection in the adder call, so the two stay in step.
-            string partFamily = "StubEnd";
-            if (pcfComp.BeCollarTypeStubEnd())
-            {
-                partFamily = "Collar";
-            }
-
-            string spec = PCFSetting.GetMappingSpec(c.Attributes["PIPING-SPEC"]);
-            var sparePart = SpecPartHelper.TryFetchOneSpecPart(spec, partFamily, values);
             if (null == sparePart)
             {
                 return null;
@@ -100,9 +86,38 @@
 
             PipingObjectAdder adder = Utils.CreatePipingObjectAdder();
             adder.LineGroupId = PCFSetting.CurrentPCFSetting.LineGroupId;
+            // The connection is named after the family that supplied the part.
             adder.Add(partFamily, partSzpCol, conn);
 
             return conn;
         }
+
+        // Builds a fresh set for each lookup, so that one attempt cannot affect the next.
+        private static SpecPartNameValues BuildLookupValues(PCFComponent pcfComp)
+        {
+            var c = pcfComp.Model;
+            NominalDiameter fND = PCFUnitConvertor.ConvertNominalDiameter(PCFSetting.CurrentPCFSetting.NDUnit, c.Start.Diameter);
+            NominalDiameter tND = PCFUnitConvertor.ConvertNominalDiameter(PCFSetting.CurrentPCFSetting.NDUnit, c.End.Diameter);
+
+            var values = new SpecPartNameValues();
+            values.Add("NominalDiameter", fND.ToString());
+            values.Add("NominalDiameter", tND.ToString());
+
+            string pressureClass = c.Attributes["PressureClass"];
+            // An empty pressure or schedule class is skipped, leaving the lookup unrestricted on
+            // that property.
+            if (false == string.IsNullOrEmpty(pressureClass))
+            {
+                values.Add("PressureClass", pressureClass, true);
+            }
+
+            string schClass = c.Attributes["SCHClass"];
+            if (false == string.IsNullOrEmpty(schClass))
+            {
+                values.Add("SCHClass", schClass, true);
+            }
+
+            return values;
+        }
     }
 }
